When New-HypVMSnapshot finishes, it cuts the hosting unit root off the snapshot path by length alone. A path outside the root, equal to it or empty therefore gives a wrong location or an obscure range error, and a root written without its leading slash spoils a good path. Only a location that really lies below the root should be returned. Otherwise the command should fail with an error saying that the snapshot was created but its location cannot be given. That error, a failed operation's own error and a pipeline stop must not be reported a second time as a general exception.

The weak point is the step that turns the finished snapshot's hypervisor path into a provider location. The present code swaps every '/' for '\', and if there is a hosting unit it drops as many characters as HostingUnit.RootPath is long. Nothing compares those characters with the root, and the comment beside the call admits as much. The result is joined to providerLocationPrefix and written to the pipeline, where a later command probably takes it as a real location.

Take root "/dc" and object path "/dc/vm1". After the swap the path is "\dc\vm1", Substring(3) leaves "\vm1", and the output is the prefix, one '\' and "vm1". That is right and has to stay. Now take the same root and "/dc2/vm1". Substring(3) on "\dc2\vm1" leaves "2\vm1", so the command writes the prefix followed by "\2\vm1", a place that was never meant, and it does so without any error. With my lines the same input ends in an error whose message names 'dc2\vm1' and the root '/dc'.

Other inputs go wrong in other ways. A path shorter than the root, say "/a" under "/datacenter", makes Substring throw an out-of-range exception, which tells the user nothing about what happened. A path equal to the root leaves an empty remainder, so the output is the prefix and a bare '\', which can only point at the unit itself. An empty object path without a hosting unit ends in that same bare location. A root written as "dc" against "/dc/vm1" cuts two characters too few from the front part and gives "c\vm1", although the snapshot really is below the root.

I want the cut to depend on a comparison, and the comparison needs both sides in one form. The object path gets its separators swapped and its leading ones trimmed at once. The root is swapped too and loses separators at both ends. After that "dc", "/dc" and "/dc/" all mean the same thing, and the spelling of the root no longer decides how many characters disappear. A root of "/" becomes empty, which I read as a unit at the top that holds every path, so the path comes back whole, just as it effectively does today.

The test itself has to include the separator. A plain StartsWith on "dc" would accept "dc2\vm1" and bring back exactly the sibling case above. So I append '\' to the trimmed root before comparing, and the length of that longer string is what gets cut. For "dc\vm1" this leaves "vm1". Any further leading separators in the remainder are trimmed, because the present code tolerates them as well.

I compare with OrdinalIgnoreCase. Today the case of the letters plays no part, so a root "/DC" with a path "/dc/vm1" gives a correct location, and a strict comparison would turn that working call into a failure. Ignoring case keeps it working, and an ordinal comparison does not depend on the culture of the session. The price is that two places differing only in case are not told apart, which is no worse than now.

For a path that does not fit I considered writing the full hypervisor path behind the prefix instead. That would look like success while the location is probably invalid, since the prefix seems to stand for the hosting unit. Writing nothing would be quieter still and worse. An error is honest, and because the snapshot already exists by then, the message says that it was created. Otherwise a user could run the command again and end up with two.

The error is an InvalidOperationException thrown inside the existing try block. The general handler already turns any exception into an error record with ReturnCode.ExceptionThrown, so I need no new return code, and a script that looks at that code sees the same one it gets now for the out-of-range case. The missing path is covered the same way: a null ObjectPath is treated as empty and refused with the same kind of message. If the item itself were null, reading ObjectPath would still fail as it does now; I leave that alone because a successful poll probably always carries an item.

The handlers need attention as well. The branch for a failed operation calls ThrowTerminatingError inside the same try, and its own comment says the resulting exception is caught by the general handler and wrapped again. In a running pipeline that exception is a PipelineStoppedException, so a handler which rethrows it ahead of the general one lets the first record stand. How much of the second wrapping a user sees today probably depends on the host, but the second call serves no purpose either way. The comment in that branch becomes false and has to be reworded.

The same handler helps after a successful conversion. WriteObject can also raise PipelineStoppedException, for instance when a later command has what it needs and ends the pipeline. Treating that as an exception from the snapshot operation is wrong, and letting it pass is the usual behaviour for a cmdlet. The handler for CommunicationException keeps its place and its return code, and its own call to ThrowTerminatingError is not affected, because an exception thrown from one catch block is not caught by its neighbour.

Tests should pin the good cases first: root "/dc", "/dc/", "dc" and "/DC" with path "/dc/vm1" should each give the prefix, '\' and "vm1", and root "/" should give "dc\vm1" behind the prefix. Then come the refusals: "/dc2/vm1", "/dc" and "/a" under root "/dc", plus an empty path with and without a hosting unit. Each should write no object and produce one error that contains the snapshot name. A poll that returns a failed record should surface that record and not one built for ExceptionThrown.

One thing remains to be checked: that the service builds ObjectPath and RootPath from the same naming scheme. The cut by length already relies on this, so I expect it to hold. If some hypervisor spelled the two differently at equal length, the old cut would have worked by luck and the new comparison would refuse it. I accept that, since the error then shows both values and the mismatch can be seen at once.

@@ -49,6 +49,48 @@
             return record;
         }
 
+        // Cuts the hosting unit root off a snapshot path that already uses '\' and has no leading
+        // separator. For root "/dc" and path "dc\vm1" this gives "vm1".
+        private string GetPathBelowRoot(string path, string rootPath)
+        {
+            // The root may be written with or without separators at either end.
+            string root = rootPath.Replace('/', '\\').Trim('\\');
+
+            // A hosting unit at the top of the hypervisor holds every path.
+            if (root.Length == 0)
+            {
+                return path;
+            }
+
+            // The separator is part of the comparison, so that root "/dc" does not match
+            // "/dc2/vm1". A difference in case alone is not taken as a different place.
+            root += '\\';
+            string relativePath = string.Empty;
+
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = path.Substring(root.Length).TrimStart('\\');
+            }
+
+            // The root itself is no snapshot, so a path equal to it is refused as well.
+            if (relativePath.Length == 0)
+            {
+                throw CreateUnusablePathException(
+                    string.Format("its path '{0}' is not below the hosting unit root '{1}'", path, rootPath));
+            }
+
+            return relativePath;
+        }
+
+        // The snapshot exists by the time its path turns out to be unusable. The message says so,
+        // because running the command again would create a second one.
+        private InvalidOperationException CreateUnusablePathException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("The snapshot '{0}' was created, but {1}, so its location cannot be returned.",
+                              SnapshotName, reason));
+        }
+
         protected override void EndProcessing()
         {
             // if an operationId wasn't returned, don't bother to try to resolve an object
@@ -60,6 +102,9 @@
                 // creating a snapshot returns the operationId of the async operation.
                 // using this operation id, GetSnapshotItem is polled for the status of the operation.
                 // Once the operation has completed, the poll returns the new object.
+                // Its location is written back only if the path of the object is usable, that is,
+                // not empty and below the root of the hosting unit if there is one. Any other path
+                // ends in a terminating error.
 
                 while(!success && !this.Stopping)
                 {
@@ -80,20 +125,25 @@
                             var path = asyncItem.ObjectPath;
                             success = true;
 
-                            // Hypervisor paths use '/', but provider paths use '\'.
-                            path = path.Replace('/', '\\');
+                            // Hypervisor paths use '/', but provider paths use '\'. Leading separators
+                            // are removed here, and a missing path is treated like an empty one.
+                            path = (path ?? string.Empty).Replace('/', '\\').TrimStart('\\');
+
+                            if (path.Length == 0)
+                            {
+                                throw CreateUnusablePathException("no path was reported for it");
+                            }
                             
                             if (HostingUnit != null)
                             {
                                 // The hosting unit root is cut off so the path is relative to the
-                                // unit. For root "/dc" and path "/dc/vm1" this gives "/vm1" before
-                                // the separators are swapped, or "\vm1" after. Nothing checks that
-                                // the path starts with the root.
-                                path = path.Substring(HostingUnit.RootPath.Length).TrimStart(new[] { '/' });
+                                // unit. A path that is not below the root is refused.
+                                path = GetPathBelowRoot(path, HostingUnit.RootPath);
                             }
-                            // Leading separators of either kind are removed so exactly one '\'
+
+                            // The path has no leading separator at this point, so exactly one '\'
                             // joins the prefix and the relative path.
-                            path = this.providerLocationPrefix + '\\' + path.TrimStart('/', '\\');
+                            path = this.providerLocationPrefix + '\\' + path;
 
                             this.WriteObject(path);
                         }
@@ -102,8 +152,8 @@
                         // throw a terminating error to halt the pipeline.
                         else if (record.ReturnValue != HostStatus.OperationProcessing.ToString())
                         {
-                            // ThrowTerminatingError throws, so this exception is also caught by
-                            // the general handler below and wrapped again.
+                            // ThrowTerminatingError stops the pipeline with an exception that the
+                            // handlers below let through, so this record is not wrapped again.
                             ThrowTerminatingError(CreateErrorRecordForReturnRecord(record));
                         }
                             // if an OperationProcessing result occurs sleep and retry
@@ -117,6 +167,12 @@
                     {
                         ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.CommunicationError));
                     }
+                    catch (PipelineStoppedException)
+                    {
+                        // Either a terminating error has already been reported above or the pipeline
+                        // is being stopped. Neither is a new failure of the snapshot operation.
+                        throw;
+                    }
                     catch (Exception e)
                     {
                         ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(e, ReturnCode.ExceptionThrown));
